When a chart is assigned to several components at design time, each component is announced to the designer separately, with nothing marking the assignments as one operation. The user then probably has to undo them one at a time, and a failure halfway leaves the designer unaware that the group is incomplete.

Assigning a chart to two or more components should count as a single designer operation, with an undo description that says how many components it covers. If an exception ends the work early, the operation should be cancelled and the exception should still reach the caller. Single components, and components outside a designer, should behave as they do today.

ChangeComponents takes an array of components and a chart and goes straight into a foreach over the array. Its summary says that the changing and changed notifications and the refresh run for each component, even one without a Chart setter. So the designer hears about a run of individual changes, and nothing at the level of the method says that they belong together. For a user who picks one chart for a group of components, that is one action.

The cause is the missing bracket around the loop. The component model has a construct for exactly this, DesignerTransaction, which an IDesignerHost creates. An undo engine normally treats everything announced while a transaction is open as one unit and shows the transaction's description to the user. The change service alone cannot express this, because it only reports changes to individual components. The grouping therefore has to come from the host, which is reachable through a component's Site.

I keep the loop as it is and move it under a private method, SetChart, with its existing summary. ChangeComponents keeps its name and parameters, and now opens the transaction, calls SetChart and commits. I could wrap the loop in place instead, but that would re-indent the whole body for no gain and mix the per-component work with the grouping. Asking callers to open the transaction themselves is worse, since every caller would have to repeat the host lookup and the cancel handling.

The transaction sits in a using statement. Disposing a DesignerTransaction that has not been committed cancels it, so any exception leaving SetChart cancels the group and carries on to the caller with its type unchanged. Commit is reached only after every component has been processed. How much a cancel restores is the host's decision, so I promise only that the operation is cancelled, not that every property goes back to its old value. A using statement accepts null, so the case without a transaction needs just one check before Commit.

Finding the host takes a small search. An array may begin with a component that has no Site, or whose Site offers no designer host, so looking only at the first element would miss valid cases. OpenTransaction goes through the array, skips components without a Site, and uses the first host it gets. If it finds none, it returns null and SetChart runs without a transaction, which is today's behaviour. Components passed together probably belong to one designer; if they ever came from two, only the first host would get the transaction, which I accept.

For fewer than two components I open nothing. There is nothing to group, and a transaction would raise extra host events for a call that works today. An empty array likewise does nothing. A null array still gives a NullReferenceException, now from reading Length rather than from the foreach. If a caller already has a transaction open on the host, this one nests inside it, and the outer one should decide the final undo step.

Take three components sited in one designer. Today ChangeComponents goes straight into the loop and opens no transaction at all. With the new code the host gets one CreateTransaction call with the text "Set Chart on 3 components", the three assignments run inside it, and one Commit follows. With a single component, OpenTransaction returns null and the host sees no transaction, as now. With two components where only the second has a Site with a host, the first is skipped in the search, yet both are assigned inside the transaction described as "Set Chart on 2 components".

Tests should use a fake site and host that count transactions. They should pin down one committed transaction with the right description for several components, none for a single component or for components without a Site, and a transaction found through a later element. The last case is a Chart setter that throws on the second component: the transaction must end up cancelled, not committed, and the exception must reach the caller. The comment at the top of the file also has to mention the grouping, since it summarises what each helper does.

@@ -1,7 +1,8 @@
 /*
  * Design-time helpers: one cuts a substring out of text, one sets a chart object on components
- * while telling the designer's change service, and one looks up types by name in a designer
- * assembly. Only the cached assembly field is shared between them.
+ * while telling the designer's change service and grouping several of them into one designer
+ * transaction, and one looks up types by name in a designer assembly. Only the cached assembly
+ * field is shared between them.
  */
 using System;
 using System.ComponentModel.Design;
@@ -14,6 +15,9 @@
 	internal struct DesignerHelper
 	{
 		internal const double MaxValue = double.MaxValue;
+
+		// Description of the undo step; {0} is the number of components.
+		private const string ChangeDescription = "Set Chart on {0} components";
 
 		private static System.Reflection.Assembly designerAssembly;
 
@@ -39,10 +43,25 @@
 		}
 
 		/// <summary>
+		/// Sets the chart on every component. Two or more components are changed inside one designer
+		/// transaction if a site offers a designer host, so that they form a single undo step. An
+		/// exception cancels the transaction and is passed on to the caller.
+		/// </summary>
+		internal static void ChangeComponents(System.ComponentModel.IComponent[] components, object chart)
+		{
+			using (System.ComponentModel.Design.DesignerTransaction transaction = OpenTransaction(components)) {
+				SetChart(components, chart);
+				// Disposing a transaction that was not committed cancels it.
+				if (transaction != null)
+					transaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// A missing Chart setter is ignored, but the changing and changed notifications and the
 		/// refresh still run for that component.
 		/// </summary>
-		internal static void ChangeComponents(System.ComponentModel.IComponent[] components, object chart)
+		private static void SetChart(System.ComponentModel.IComponent[] components, object chart)
 		{
 			foreach (System.ComponentModel.IComponent item in components) {
 				System.ComponentModel.IComponent component = item;
@@ -66,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a transaction on the first designer host found through the components' sites. Returns
+		/// null for fewer than two components, or if no site offers a host.
+		/// </summary>
+		private static System.ComponentModel.Design.DesignerTransaction OpenTransaction(System.ComponentModel.IComponent[] components)
+		{
+			if (components.Length < 2)
+				return null;
+			foreach (System.ComponentModel.IComponent component in components) {
+				if (component.Site == null)
+					continue;
+				System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)component.Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+				if (host != null)
+					return host.CreateTransaction(string.Format(ChangeDescription, components.Length));
+			}
+			return null;
+		}
+
 		public static System.Type GetDesignerType(string typeName)
 		{
 			try {
